Our colour combo box wipes the Background and BorderBrush that a caller sets directly on an individual ComboBoxItem. This happens every time an item is prepared for display and there is no way to turn it off, so a list that marks certain entries with their own colour loses those colours. Please let a caller, or a theme, choose per combo box to keep colours set on the items. Combo boxes that do not ask for this must look exactly as they do today. If the choice is switched back while items are on display, those items should return to the themed look straight away.

PrepareContainerForItemOverride calls the base preparation and then, for every container that is a ComboBoxItem, calls ClearValue on Background and BorderBrush. No condition other than the type check stands in front of those two calls. Whatever local value the container carries at that point is gone, whether the base preparation put it there or the caller set it on purpose. The control can be recoloured as a whole, but a single entry cannot keep a colour of its own.

The clearing itself has a sensible purpose: once the local values are gone, the two brushes come from styles or the template, so the themed look wins. I don't want to lose that, because existing combo boxes are created all over the editor without any mention of item colours, and a theme for this control already sets many of its brush properties. So the behaviour has to be opt-in, with the default being exactly what happens now. A boolean styled property, KeepItemBrushes, defaulting to false, does that, and it fits the way the rest of the class exposes its options: it can be set in code or through a setter in a theme.

I considered guessing instead, for example skipping the clear when the item object is itself the container, since the caller probably built that one by hand. That would change the look of existing lists without anyone asking for it, and it would be hard to explain to someone whose item suddenly ignores the theme. Two separate switches, one per brush, would be more flexible, but the present code treats the pair as one thing and I see no reason to split it. One option covering both is easier to understand.

Take an inline ComboBoxItem whose Background is set to red. Under the present lines, preparation clears it and the item shows whatever the styles or template supply. Under the new lines with KeepItemBrushes false, the same clear runs and the result is the same. With KeepItemBrushes true, the clear is skipped and Background is still red after preparation. An item with no local brushes gives the same result in all three cases, because there is nothing to clear.

The option can also change after items have been prepared. If it goes from true to false while a red item is realized, nothing would clear that item until it is next prepared, so the list would show a mixture of old and new behaviour. OnPropertyChanged therefore gets a further branch that walks the realized containers and applies the same clear. That is why the two ClearValue calls move into a small helper, ClearItemBrushes, which both paths share. The type check moves with them, so containers of another type are still left alone.

Going the other way, from false to true, cannot bring anything back. The local values have already been discarded and the control holds no copy of them. I could remember them per container, but that is a lot of state for a setting that is normally chosen once, so the property's comment says to set it before the items are prepared. One case still has to be checked: an inline item that was prepared earlier and has since scrolled out of view may not be prepared again when it returns, so it could keep its brushes after the option is switched off.

There is a consequence to state for anyone who opts in. A local value takes precedence over a style, so a kept Background also wins over hover or selection setters that target the item itself. That follows from asking for the colour to be kept, and the comment mentions it. The header comment and the remark about the number of branches in OnPropertyChanged also need to match the new behaviour.

Tests should pin down four things: with the default, a local Background and BorderBrush are unset after preparation; with the option on, both survive; switching from true to false clears realized ComboBoxItem containers at once; and switching from false to true leaves already cleared items as they are. The first matters most, since it protects every combo box in use today.

@@ -5,6 +5,8 @@
  * runs from two places: once after the template is applied, and again from OnPropertyChanged
  * whenever ItemTemplate changes or the selection template is cleared. Both closing paths consult
  * ComboBoxDropDownSync before writing false, and both write through SetCurrentValue.
+ * Local Background and BorderBrush values on items are cleared when their container is prepared,
+ * unless KeepItemBrushes is true.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,14 +53,21 @@
 
         protected override void PrepareContainerForItemOverride(Control container, object? item, int index)
         {
-            // The base preparation runs first, so the clears below remove any local value set on
-            // the container up to this point.
+            // The base preparation runs first, so the clear below removes any local value set on
+            // the container up to this point. KeepItemBrushes leaves those values in place.
             base.PrepareContainerForItemOverride(container, item, index);
+            if (!KeepItemBrushes)
+                ClearItemBrushes(container);
+        }
+
+        /// <summary>
+        /// With the local Background and BorderBrush cleared, these two values on an item come
+        /// from styles or the template. Containers that are not ComboBoxItem are left as they are.
+        /// </summary>
+        private static void ClearItemBrushes(Control container)
+        {
             if (container is ComboBoxItem comboBoxItem)
             {
-                // With the local Background and BorderBrush cleared, these two values on each item
-                // come from styles or the template. Containers that are not ComboBoxItem are left
-                // as the base prepared them.
                 comboBoxItem.ClearValue(TemplatedControl.BackgroundProperty);
                 comboBoxItem.ClearValue(TemplatedControl.BorderBrushProperty);
             }
@@ -240,6 +249,23 @@
         }
 
         /// <summary>
+        /// This defaults to false, so a Background or BorderBrush set directly on an item is
+        /// cleared and the themed look applies. When true, such values are kept, and they also
+        /// take precedence over hover or selection styles that target the item itself. Set it
+        /// before the items are prepared, because values already cleared are not restored.
+        /// </summary>
+        public static readonly StyledProperty<bool> KeepItemBrushesProperty =
+            AvaloniaProperty.Register<EasyColorComboBox, bool>(
+                nameof(KeepItemBrushes),
+                defaultValue: false);
+
+        public bool KeepItemBrushes
+        {
+            get => GetValue(KeepItemBrushesProperty);
+            set => SetValue(KeepItemBrushesProperty, value);
+        }
+
+        /// <summary>
         /// Thickness order is left, top, right, bottom, so items get 14 on the left, 10 on the
         /// right and none above or below.
         /// </summary>
@@ -355,7 +381,7 @@
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
-            // The base handler runs first, and at most one of the three branches below acts on a
+            // The base handler runs first, and at most one of the four branches below acts on a
             // change.
             base.OnPropertyChanged(change);
             // Trace: ItemTemplate goes from A to B while the selection template is A, so it
@@ -367,6 +393,12 @@
             else if (change.Property == IsEnabledProperty &&
                      ComboBoxDropDownSync.NeedsCloseOnDisabled(IsEnabled, IsDropDownOpen))
                 SetCurrentValue(IsDropDownOpenProperty, false);
+            else if (change.Property == KeepItemBrushesProperty && !KeepItemBrushes)
+            {
+                // Containers prepared while the option was on still hold their local brushes.
+                foreach (var container in GetRealizedContainers())
+                    ClearItemBrushes(container);
+            }
         }
 
         /// <summary>
